The two list message types, the one holding int/long pairs and the one holding int/int pairs, only expose their raw repeated field. Callers who treat them as small key/value tables must build each pair message by hand before appending it, and must write their own loop whenever they need the entry for a particular key. Both lists should be able to take an entry straight from a key and a value, and to return the first entry with a given key, or nothing when none matches. The wire encoding must stay exactly as it is.

The list types, PBPairIntLongList and PBPairList, each wrap a readonly RepeatedField of pair messages. The List getter hands out that same live collection, and the rest of the program appends to it or enumerates it directly. That works, but every caller that uses one of these lists as a key/value table repeats the same two chores. It creates a PBPairIntLong or PBPair with an object initializer just to push it onto the list. And when it needs one key, it walks the entries itself. The program already iterates pb.List with explicit enumerators and builds bare pair instances field by field, so the pattern is real.

What I want is a small convenience layer on the two list classes themselves: an Add(key, value) that builds the entry and appends it, and a Find(key) that returns the first entry whose Key matches, or null. The key is int in both classes. The value is long for PBPairIntLongList and int for PBPairList, which matches the field types of PBPairIntLong and PBPair.

The code suggests a few other ways to do this, and I reject them. One is to turn the list into a dictionary. That drops order and duplicates, and the protobuf decoding here allows both: AddEntriesFrom appends whatever arrives, and merging into a non-empty instance concatenates. A dictionary would also be a snapshot that goes stale the moment a caller adds to the live List. Another is to keep an index alongside list_. It has the same staleness problem, because callers mutate the RepeatedField directly and the class would never hear about it. A linear scan over list_ at call time is always consistent with what WriteTo will emit, and these lists are small.

Find returns the entry itself and not just the value. A pair's value defaults to zero, so returning a value would make "absent" and "present with value zero" look alike. With the entry, null can mean absent without ambiguity. It also gives the caller the live object, so setting found.Value updates what the next WriteTo sends. PBPairIntLong and PBPair are reference types, so returning null compiles in the file's style with no nullable annotations.

On duplicates: the scan runs in list order and stops at the first match, so an earlier entry hides a later one with the same key. This differs from a repeated scalar field inside one pair message, where the last value read wins. I will say so in the doc comment, because a reader used to the MergeFrom comment might otherwise assume last-wins.

Key zero needs a check. An entry with Key 0 leaves out field 1 on write and decodes back to Key 0 because the fresh instance starts at defaults. Find(0) therefore matches such an entry both before and after a round trip. An Add(0, 0) entry encodes as a tag plus a zero length, which the existing comment in CalculateSize already accounts for. Neither helper touches WriteTo, CalculateSize, MergeFrom or the codec. The tag stays 10, every byte on the wire is unchanged, and nothing a server or saved data relies on moves.

Two examples. Take a PBPairIntLongList holding (3, 100), (5, 7) and (3, 9). Today, getting key 3 means a hand-written loop. With the new lines, Find(3) returns the entry whose Value is 100, and Find(4) returns null. Now take Add(5, 0) on an empty PBPairList. It appends one PBPair with Key 5 and Value 0. Its body is tag 8 plus the one varint byte for 5, which is 2 bytes, because the zero value is left out. So the list's CalculateSize is 1 for tag 10, plus 1 for the length, plus 2, giving 4. That is exactly what building the same PBPair by hand and appending it gives today.

Compatibility: the List property, Parser and all existing members keep their names and behaviour. The new members are ordinary instance methods on the message class, not on RepeatedField, so pb.List.Add(...) and enumeration of pb.List resolve exactly as before. No caller currently calls Add or Find on the message object, so nothing gets rebound. The object initializer in Add uses the public Key and Value setters, the same way the program already builds PBPairIntLong.

Beyond the two method pairs, the comments need updating. The header describes the list types only as repeated lists that encode themselves, so I will add a sentence saying they also offer these helpers without affecting the encoding. Each list class summary should mention them too. The PBPairList summary says it has the same layout as PBPairIntLongList, and I will extend that to say it has the same helpers with int values.

A test should pin down several things. Add followed by WriteTo must produce the same bytes as a hand-built entry. Find must return the first of two duplicate keys and null for a missing key. Find(0) must match an entry decoded from a two-byte empty entry. Changing Value on the entry that Find returns must show up in the next CalculateSize and WriteTo, which confirms that the returned object is the live element.

@@ -7,7 +7,8 @@
  * embed pair messages as length-delimited entries whose length prefix comes from that count.
  * Fields holding their default (false, zero, empty string) are left out on write and stay at the
  * default on read, so an all-default message encodes to zero bytes. Unrecognized tags are skipped
- * and not kept.
+ * and not kept. The list types also let callers append an entry from a key and a value and find
+ * the first entry with a given key; these helpers leave the encoding untouched.
  */
 namespace Protobuf
 {
@@ -817,7 +818,8 @@
 	}
 
 	/// <summary>
-	/// Holds a repeated field 1 whose entries are PBPairIntLong messages.
+	/// Holds a repeated field 1 whose entries are PBPairIntLong messages. Add and Find let callers
+	/// use it as a small key/value table without building or scanning entries by hand.
 	/// </summary>
 	public sealed class PBPairIntLongList : Google.Protobuf.IMessage
 	{
@@ -847,6 +849,35 @@
 			{
 				return list_;
 			}
+		}
+
+		/// <summary>
+		/// Appends a new entry holding the given key and value at the end of the list.
+		/// </summary>
+		public void Add(int key, long value)
+		{
+			list_.Add(new PBPairIntLong
+			{
+				Key = key,
+				Value = value
+			});
+		}
+
+		/// <summary>
+		/// Returns the first entry whose Key equals the given key, or null when none matches. The
+		/// search runs in list order, so an earlier duplicate hides a later one. The entry returned
+		/// is the live list element, so changing it changes what WriteTo emits.
+		/// </summary>
+		public PBPairIntLong Find(int key)
+		{
+			foreach (var entry in list_)
+			{
+				if (entry.Key == key)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
@@ -889,8 +920,8 @@
 	}
 
 	/// <summary>
-	/// Same layout as PBPairIntLongList, but its entries are PBPair messages with 32-bit keys and
-	/// values.
+	/// Same layout and the same Add and Find helpers as PBPairIntLongList, but its entries are
+	/// PBPair messages with 32-bit keys and values.
 	/// </summary>
 	public sealed class PBPairList : Google.Protobuf.IMessage
 	{
@@ -918,6 +949,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a new entry holding the given key and value at the end of the list.
+		/// </summary>
+		public void Add(int key, int value)
+		{
+			list_.Add(new PBPair
+			{
+				Key = key,
+				Value = value
+			});
+		}
+
+		/// <summary>
+		/// Returns the first entry whose Key equals the given key, or null when none matches. The
+		/// search runs in list order, so an earlier duplicate hides a later one.
+		/// </summary>
+		public PBPair Find(int key)
+		{
+			foreach (var entry in list_)
+			{
+				if (entry.Key == key)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
 			// Entries are written in list order and read back in the same order.
